The reward popup can hold only one reward list at a time. When a second source of rewards, such as a chest and then a mail attachment, has something to show while the popup is open, its list takes the place of the first or is never seen. We want callers to be able to line up a list, with its show type, behind the one on screen, so that the close button steps through them in order and closes the popup after the last. Closing the popup any other way drops what is waiting. Callers that fill the fields and activate the frame must keep working unchanged.

The popup's state is two public fields, m_rewards and ShowType. A caller assigns them and activates the frame, and Active then calls the wrapper with SetTitle and with SetData, passing m_rewards. There is one slot for the list and one for the type, and nothing records that a list is already on screen. OnReceiveRewardCloseBtn has one outcome: it asks GUIFrameMgr to deactivate the frame.

That is fragile because the frame is shared. Adventure chests, item use, the hero altar and mail attachments all write to m_rewards on this frame. If one of them assigns while another's list is open, the first list is lost from the field. What the player sees then depends on whether the manager calls Active again on an open frame, which I still have to check. If it does, the second list replaces the first before it has been read. If it does not, the second never reaches the wrapper, since SetData is only sent from Active.

I want an opt-in call that takes a list and a show type and puts them behind the current one. Turning m_rewards into a property that queues on assignment looks tempting, because existing callers would benefit without being touched. It would also change what an assignment means: the chest code reads m_rewards straight back after setting it, to log the contents, and would get the wrong list whenever the popup was open. So the field stays a plain field, and queueing gets its own method, ShowAfterCurrent. Merging the new entries into the open list is the other candidate, but ShowType applies to a whole list, so two lists of different types cannot share one screen.

The method has to know whether the popup is open, so I keep a private flag, set in Active after the base call and cleared in DeActive. When the frame is closed, ShowAfterCurrent fills m_rewards and ShowType just as a caller does by hand and returns false, which tells the caller to activate the frame as usual. When it is open, the list is queued and the method returns true, and the caller has nothing more to do. I leave activation with the caller because that is where it sits today, and the header comment already describes it that way.

The close handler then gets a second outcome. If something is waiting, it takes the oldest entry, stores its list in m_rewards and its type in ShowType, and sends the same two wrapper calls that Active sends. Only with an empty queue does it ask the manager to deactivate. The fields must be written before the wrapper calls, because the wrapper reads ShowType back from the frame and compares it with 2. Sending SetTitle first with the old type could leave a heading that belongs to the previous list. Both paths go through one small helper, so the order of the calls cannot drift apart.

Take a list A opened with ShowType 1, and a list B for research, type 2, arriving while A is open. Under the present lines the caller of B overwrites the fields, so m_rewards is B and ShowType is 2 while A is still being read, and one press of the close button deactivates the frame. Under the new lines B waits, and m_rewards stays A with type 1. The first press sets m_rewards to B and ShowType to 2 and refreshes the wrapper, and the second press deactivates the frame. With A alone the queue is empty, so a single press deactivates it exactly as now.

DeActive already puts ShowType back to BUILDING_ATTACHED_POPULATION so that the next opening starts from the default. The queue belongs to the same reset. If the frame is dismissed by some route other than the close button, leftover lists would otherwise turn up behind an unrelated opening later. Clearing them means those lists are not displayed, which I accept because this popup probably only reports rewards the server has already granted. A null list is not treated specially: it is queued and passed on as null, in line with the existing comment on m_rewards.

One assumption needs checking in the wrapper: SetData must replace the previous contents when it arrives twice without a deactivation in between. It probably does, since it is already sent on every opening. If the wrapper hides itself before it raises the close message, that would need attention as well. Queue comes from System.Collections.Generic, which is already imported. Two comments stop being true and need rewording: the header's account of the close button, and the remark that m_rewards is read only in Active.

A test should pin down the order and the reset. With A open and B and C queued, two close messages should send B and then C to the wrapper, each with its own ShowType, and only the third should ask for deactivation. Deactivating with B waiting and then opening D should show D alone, and the next close should end it. Calling ShowAfterCurrent on a closed frame should return false with both fields filled, and the old pattern of assigning and activating should still produce one SetTitle and one SetData.

@@ -1,9 +1,10 @@
 /*
  * Shows a list of server reward views in a popup whose visuals live in a wrapper reached through
  * CallWapperFunction. A caller fills m_rewards, and optionally ShowType, and then activates the
- * frame. Active sets the title and hands the reward list to the wrapper. The close button message
- * asks the frame manager to deactivate this frame. DeActive returns ShowType to its default, so
- * the next opener starts from it.
+ * frame. Active sets the title and hands the reward list to the wrapper. ShowAfterCurrent lines up
+ * a further list while the frame is open. The close button message moves on to the next waiting
+ * list, and asks the frame manager to deactivate this frame when none is left. DeActive drops the
+ * waiting lists and returns ShowType to its default, so the next opener starts from it.
  */
 using System.Collections.Generic;
 using LittleEmpire2.Base.Util;
@@ -20,8 +21,9 @@
     public class ReceiveRewardFrame : GUIFrame
     {
         /// <summary>
-        /// Read only in Active, so it must be assigned before the frame is activated. It is passed
-        /// to the wrapper as it is, including when it is null.
+        /// The list on screen. Active reads it, so it must be assigned before the frame is
+        /// activated. The close button replaces it with the next waiting list, if there is one.
+        /// It is passed to the wrapper as it is, including when it is null.
         /// </summary>
         public List<com.zenmera.highlordserver.proto.view.PBViewReward> m_rewards = null;
 
@@ -30,6 +32,18 @@
 
         public const int BUILDING_LOCK_TYPE_RESEARCH = 2; //解锁研究
         public int ShowType = BUILDING_ATTACHED_POPULATION;
+
+        /// <summary>
+        /// A reward list that waits until the ones before it are closed
+        /// </summary>
+        private class WaitingRewards
+        {
+            public List<com.zenmera.highlordserver.proto.view.PBViewReward> Rewards;
+            public int ShowType;
+        }
+
+        private readonly Queue<WaitingRewards> m_waiting = new Queue<WaitingRewards>();
+        private bool m_isShowing = false;
 
         public ReceiveRewardFrame(int level)
             : base(level)
@@ -64,6 +78,16 @@
         /// <param name="_msg"></param>
         void OnReceiveRewardCloseBtn(GUIMsg _msg)
         {
+            if (m_waiting.Count > 0)
+            {
+                // The wrapper reads ShowType from this frame, so set it before the refresh.
+                WaitingRewards next = m_waiting.Dequeue();
+                m_rewards = next.Rewards;
+                ShowType = next.ShowType;
+                ShowRewards();
+                return;
+            }
+
             App.Instance.GUIFrameMgr.DeActive(FrameID, false);
         }
 
@@ -72,12 +96,38 @@
             // Reset before the base teardown, so a later opening that does not set ShowType gets
             // the population case.
             ShowType = BUILDING_ATTACHED_POPULATION;
+            // Lists still waiting must not turn up behind a later, unrelated opening.
+            m_waiting.Clear();
+            m_isShowing = false;
             base.DeActive();
         }
 
         public override void Active()
         {
             base.Active();
+            m_isShowing = true;
+            ShowRewards();
+        }
+
+        /// <summary>
+        /// Lines rewards up behind the list on screen and returns true. If the frame is not open,
+        /// fills m_rewards and ShowType and returns false; the caller then activates the frame.
+        /// </summary>
+        public bool ShowAfterCurrent(List<com.zenmera.highlordserver.proto.view.PBViewReward> rewards, int showType)
+        {
+            if (!m_isShowing)
+            {
+                m_rewards = rewards;
+                ShowType = showType;
+                return false;
+            }
+
+            m_waiting.Enqueue(new WaitingRewards { Rewards = rewards, ShowType = showType });
+            return true;
+        }
+
+        private void ShowRewards()
+        {
             CallWapperFunction("SetTitle", null);
             CallWapperFunction("SetData", m_rewards);
         }
